The settings dialog works from copies of the volumes and AVG speed that it takes only once, when it is created. If a setting changes elsewhere while the dialog object lives on, a refresh still shows the old values, and pressing confirm writes the old speed over the newer one. A speed that was stepped but never confirmed also lingers after closing. Every refresh should show the current settings while keeping a speed the player is still choosing. Confirm should save the speed only if the player stepped it, and closing without confirming should forget the choice.

Awake fetches SettingDataModel and copies three volumes and the AVG speed into local fields. Nothing in RefreshUI goes back to the model: it pushes those fields straight into the sliders and the speed label. The copies are therefore only as fresh as the moment the object woke up, apart from what the player does inside the dialog itself.

That is harmless if every opening builds a new dialog and nothing else touches the settings meanwhile. The view has separate open and close hooks besides Awake, so an instance is probably able to outlive one showing, though how the navigation code treats closed views still has to be checked. Even within a single showing, a refresh is meant to bring the screen in line with the data, and here it cannot.

The speed is the worse case, because OnConfirm calls SetAVGSpeed with the local field whether or not the player touched it. Suppose the copy taken in Awake is Slow and the model has since moved to Fast. Today RefreshUI leaves the field at Slow, and confirming writes Slow back over Fast. With the new behaviour the refresh picks up Fast, and confirming an untouched speed writes nothing, so the model keeps Fast even if no refresh came in between.

The volumes have a milder form of the same fault. With a local music copy of 0.5 and a model value of 0.8, a refresh today assigns 0.5 to MusicSlider. Afterwards it assigns 0.8. The sliders are linked to OnMusicChanged, OnVoiceChanged and OnEffectChanged, and a Unity slider raises its callback when its value really changes, so the callback may then write 0.8 into a model that already holds it. That is redundant but harmless, and it is how the first fill of the sliders presumably behaves already.

The obvious cure is to read all four values in RefreshUI, but for the speed that alone would introduce a new bug. The volumes are saved as they move, so the model is always the authority for them. The speed is only stepped locally until confirm, so a blind re-read during a refresh would throw away a choice the player has just made. I need to know whether the local speed is a copy or a pending choice, and a boolean, m_avgSpeedPicked, says exactly that.

I considered comparing the local speed with the model instead of keeping a flag. It does not work: a difference can mean either that the player stepped the value or that the model moved on, and those two need opposite treatment. Saving the speed immediately, as the sliders do, would also remove the ambiguity, but it would change what the confirm button means. I prefer to keep the speed as a choice that needs confirming.

So the reading goes into one small private method, ReadSettings, used by both Awake and RefreshUI. It always takes the volumes and takes the speed only while nothing is pending. Awake still needs it, so that the fields hold real values before the first refresh. NextAVGType and LastAVGType mark the speed as picked next to the line that steps it, inside their existing bounds checks, so pressing next at Fast or previous at Slow marks nothing.

The mark has to be cleared in two places. OnConfirm clears it once the value is saved, and OnViewCloseEnded clears it for a dialog closed without confirming. Take a saved speed of Slow, one press of next, and a close without confirm. Today the stepped value stays in the field, and if that instance is shown again a confirm saves it. Afterwards the mark is gone, and the next refresh reads Slow again. I use the end of closing rather than its beginning, so that a stray press during the closing animation is forgotten too. This relies on a reopened view being refreshed, which is the natural place for it but is worth checking.

One edge remains by design: stepping up and then back down counts as a pick, so confirm writes that speed even though it equals the one the player started from. The player did choose it, so I think that is right. The visible difference for the model is that SetAVGSpeed is no longer called on a confirm with no step; if that setter does more than store the value, that should be looked at.

Tests should pin down that a refresh after a model change fills the sliders with the new volumes, that a refresh after a step keeps the stepped speed, that confirm without a step leaves a newer model speed intact, that confirm after a step saves it, and that a step followed by closing is gone on the next refresh. The summary at the top of the file describes Awake as the only reader, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Provides the settings dialog for music, voice and effect volume and for the AVG speed. Awake
- * copies the current values from SettingDataModel into local fields, and RefreshUI pushes them to
- * the sliders and the speed label. Each slider callback writes its volume back to the model at
- * once; music and effect are also applied to AudioPlayer. The AVG speed is stepped locally and
- * written to the model only in OnConfirm. The button row is arranged from the active scene,
+ * and RefreshUI copy the current values from SettingDataModel into local fields, and RefreshUI
+ * pushes them to the sliders and the speed label. Each slider callback writes its volume back to
+ * the model at once; music and effect are also applied to AudioPlayer. The AVG speed is stepped
+ * locally, survives a refresh, and is written to the model only in OnConfirm; closing without
+ * confirming drops it. The button row is arranged from the active scene,
  * Request.IsVerifyServer and the channel SDK's switchAccount support.
  */
 using System;
@@ -29,6 +30,9 @@
     float m_voiceVolume;
     float m_effectVolume;
     AVGSpeedType m_avgSpeed;
+    // True while m_avgSpeed holds a speed that the player has stepped to but not yet confirmed.
+    // Otherwise m_avgSpeed is only a copy of the model's value.
+    bool m_avgSpeedPicked;
     SettingDataModel mSettingDataModel;
 
     public override ViewQueue MyViewQueue
@@ -45,15 +49,27 @@
     {
         base.Awake();
         mSettingDataModel = ModelMgr.GetInstance().GetModel<SettingDataModel>();
+        ReadSettings();
+    }
+
+    // Copies the current settings from the model into the local fields. The volumes are saved as
+    // soon as they change, so the model is always right for them. The speed is saved only on
+    // confirm, so a speed that is still being chosen must not be replaced here.
+    void ReadSettings()
+    {
         m_musicVolume = mSettingDataModel.MusicVolume;
         m_voiceVolume = mSettingDataModel.VoiceVolume;
         m_effectVolume = mSettingDataModel.EffectVolume;
-        m_avgSpeed = mSettingDataModel.AVGSpeed;
+        if (!m_avgSpeedPicked)
+        {
+            m_avgSpeed = mSettingDataModel.AVGSpeed;
+        }
     }
 
     public override void RefreshUI()
     {
         base.RefreshUI();
+        ReadSettings();
         MusicSlider.value = m_musicVolume;
         VoiceSlider.value = m_voiceVolume;
         EffectSlider.value = m_effectVolume;
@@ -104,6 +120,7 @@
         if (m_avgSpeed != AVGSpeedType.Fast)
         {
             m_avgSpeed += 1;
+            m_avgSpeedPicked = true;
             AVGType.text = SortstringConfig.GetString(SortType.AVGSpeedType, (int)m_avgSpeed);
         }
     }
@@ -113,6 +130,7 @@
         if (m_avgSpeed != AVGSpeedType.Slow)
         {
             m_avgSpeed -= 1;
+            m_avgSpeedPicked = true;
             AVGType.text = SortstringConfig.GetString(SortType.AVGSpeedType, (int)m_avgSpeed);
         }
     }
@@ -140,8 +158,13 @@
     public void OnConfirm()
     {
         // Only the speed is saved here, because each volume was already saved by its slider
-        // callback.
-        mSettingDataModel.SetAVGSpeed(m_avgSpeed);
+        // callback. A speed that the player did not step is left alone, so that the local copy
+        // never overwrites a newer value in the model.
+        if (m_avgSpeedPicked)
+        {
+            mSettingDataModel.SetAVGSpeed(m_avgSpeed);
+            m_avgSpeedPicked = false;
+        }
 
         OnCloseClick();
     }
@@ -179,6 +202,8 @@
 
     public void OnViewCloseEnded()
     {
-
+        // A speed that was stepped but not confirmed is dropped, so the next RefreshUI shows the
+        // saved one again.
+        m_avgSpeedPicked = false;
     }
 }
